The conversion helpers only read BGL data. A BGL angle becomes degrees, a stored frequency becomes MHz, and a zero-padded text field becomes a string, but none of these can go back the other way. Anyone who edits a scenery object and writes it out again has to hand-roll the packing: the angle wrap-around, rounding to the 16-bit step, hertz rounding, and fitting text into a fixed field. These are easy to get subtly wrong. Each reading conversion should have a matching writing conversion that round-trips with it and refuses values a record cannot hold.

The helpers in FSConvert serve the record readers. The scenery objects turn raw 16-bit fields into pitch, bank and heading through BglAngleToDegrees. The airport COM record turns a 32-bit hertz value into MHz through BglFreqToDecimal. Names of taxiways, boundaries and effects come from ConvertBitString over the output of BitConverter.ToString. Every one of these goes from record to value, and there is no path back. That matters as soon as anything wants to produce or patch a BGL record and not just display one.

The angle direction is the trickiest. BglAngleToDegrees reads the short as unsigned and scales by 360/65536, so 0x4000 gives 90 and 0xC000 (stored as -16384) gives 270. The inverse has to accept whatever a caller hands it. Headings of -90 or 450 are normal in code that adds offsets. The inverse must bring the value into one turn, round to the nearest of the 65536 steps, and then put the result back into a short with the same bit pattern. Truncating instead of rounding would push every written heading down by up to one step, so reading and writing repeatedly would drift. There is also a wrap case. 359.999 degrees rounds to step 65536, which must become 0 and not overflow. My plan is to take degrees % 360, add 360 when negative, multiply by 65536/360, round, take the result modulo 65536, and cast through ushort to short inside unchecked. For -90: -90 % 360 is -90, plus 360 is 270, and 270 × 65536 / 360 is 49152, which is 0xC000, returned as -16384. BglAngleToDegrees(-16384) then gives back 270. For 360 the remainder is 0 and the result is 0. NaN and infinities have no sensible step. They get an ArgumentOutOfRangeException, not a silent 0 or whatever an overflowing cast produces.

For the frequency, BglFreqToDecimal divides an int by a million, so 118300000 gives 118.3. The reverse multiplies by a million, but MHz values are not exact in binary; 118.3 happens to land on 118300000, but other products can land a hair off a whole hertz. A plain cast could then write one hertz too few. So the value is rounded to the nearest hertz first. The reader accepts any int, negatives included, so the writer accepts anything whose rounded hertz lies within int.MinValue..int.MaxValue. Anything outside that range, and NaN, throws. Infinity is caught by the same comparison because it exceeds int.MaxValue.

The two numeric magic values, 65536 steps per turn and a million hertz per MHz, would otherwise appear in both directions. I am moving them into private constants next to earthCircumference, so the pair of conversions cannot disagree. The existing readers switch to the constants with identical values, so BglAngleToDegrees and BglFreqToDecimal return exactly what they do today, and every caller gets the same numbers.

For text, the natural inverse of ConvertBitString is not another hex string. A writer needs the bytes of a fixed-length field like the 8-byte taxiway name or the 80-byte effect name. I considered returning the dashed hex form so the pair would be literally symmetric. It would only force a writer to parse it straight back, so the new method returns a byte array of the requested length. Each character becomes one byte, mirroring the (char)value cast on the reading side, and the rest stays zero, which is what the readers stop at when stopAtNull is true.

Two cases cannot be represented and are refused. A character above '\u00FF' would lose its high byte in a one-byte cast. Text longer than the field would be cut off silently. Both throw ArgumentException naming the text parameter. A negative field length throws ArgumentOutOfRangeException. An empty string yields a field of all zeros, which ConvertBitString with stopAtNull reads back as an empty name.

For example, "A1" in an 8-byte field becomes 41-31-00-00-00-00-00-00 after BitConverter.ToString. ConvertBitString with stopAtNull returns "A1". Without stopAtNull it returns "A1" followed by six '\0' characters, exactly as the model texture reader sees padded names today. Text that itself contains '\0' is written as given. A stopAtNull reader will then end early, which is inherent in the format and not worth refusing.

Nothing existing changes signature or behaviour. The new members are public statics beside their counterparts, and the only edits to old lines swap a literal for an equal constant. The doc comments of the readers remain true. The new angle and frequency methods describe the example values they round-trip with.

Tests should pin down the round trips. Every short fed through BglAngleToDegrees and back through the new angle method should return itself, and -90, 270, 450, 360 and 359.999 should give their expected steps. 118.3 should give 118300000 and read back as 118.3, and NaN, infinity and values past the int range should throw. The text field should round-trip through BitConverter.ToString and ConvertBitString with and without stopAtNull, and overlong text and wide characters should be rejected.

@@ -10,6 +10,16 @@
         /// same change of latitude there and in FSMath.terminalCoords.
         /// </summary>
         private const double earthCircumference = 40007000;
+
+        /// <summary>
+        /// Steps of a BGL angle in one full turn.
+        /// </summary>
+        private const double bglAngleSteps = 65536.0;
+
+        /// <summary>
+        /// BGL frequencies are held in hertz, the decimal values are in MHz.
+        /// </summary>
+        private const double hertzPerMegahertz = 1000000.0;
 
         public static double DegreesToRadians(double degrees)
         {
@@ -40,7 +50,24 @@
         /// </summary>
         public static double BglAngleToDegrees(short angle)
         {
-            return (ushort)angle * 360.0 / 65536.0;
+            return (ushort)angle * 360.0 / bglAngleSteps;
+        }
+
+        /// <summary>
+        /// The inverse of BglAngleToDegrees: degrees to a BGL angle, rounded to the nearest step.
+        /// Any finite angle is brought into one turn first, so 270 and -90 both give 0xC000
+        /// (-16384 as a short) and 360 gives 0.
+        /// </summary>
+        public static short DegreesToBglAngle(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a finite number.");
+
+            double turn = degrees % 360.0;
+            if (turn < 0)
+                turn += 360.0;
+            int steps = (int)Math.Round(turn * bglAngleSteps / 360.0) % (int)bglAngleSteps;
+            return unchecked((short)(ushort)steps);
         }
 
         /// <summary>
@@ -48,7 +75,19 @@
         /// </summary>
         public static double BglFreqToDecimal(int frequency)
         {
-            return frequency / 1000000.0;
+            return frequency / hertzPerMegahertz;
+        }
+
+        /// <summary>
+        /// The inverse of BglFreqToDecimal: MHz to the hertz a BGL record holds, rounded to the
+        /// nearest hertz, so 118.3 gives 118300000.
+        /// </summary>
+        public static int DecimalToBglFreq(double megahertz)
+        {
+            double hertz = Math.Round(megahertz * hertzPerMegahertz);
+            if (double.IsNaN(hertz) || hertz < int.MinValue || hertz > int.MaxValue)
+                throw new ArgumentOutOfRangeException("megahertz", megahertz, "The frequency does not fit a BGL record.");
+            return (int)hertz;
         }
 
         /// <summary>
@@ -71,5 +110,27 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// The inverse of ConvertBitString for a fixed-length BGL text field: one byte per
+        /// character, padded with zero bytes up to fieldLength. Characters above '\u00FF' do not
+        /// fit in one byte and text longer than the field would be cut off; both are refused.
+        /// </summary>
+        public static byte[] TextToBglField(string text, int fieldLength)
+        {
+            if (fieldLength < 0)
+                throw new ArgumentOutOfRangeException("fieldLength", fieldLength, "The field length cannot be negative.");
+            if (text.Length > fieldLength)
+                throw new ArgumentException("The text is longer than the field.", "text");
+
+            byte[] field = new byte[fieldLength];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u00FF')
+                    throw new ArgumentException("The text holds a character that does not fit in one byte.", "text");
+                field[i] = (byte)text[i];
+            }
+            return field;
+        }
     }
 }
